The INI wrapper can copy an INI file into the registry under HKEY_CURRENT_USER, but it offers no way back. Settings that were moved to the registry, or changed there, cannot be written out to an INI file again. That blocks backups, exports and a return to file-based configuration.

The class should be able to copy the sections and values below a given HKEY_CURRENT_USER path into the INI file set in Pfad. It should use the same section and key layout that the existing conversion produces. Entries that cannot be represented in an INI file should be reported on the console rather than written broken. Entries already in the file should be kept unless they are overwritten.

Today `ConvertIniToRegistry` reads the file at `Pfad` with `ParseIni`, which returns a dictionary of sections holding key/value text. It then creates one subkey per section under `Registry.CurrentUser.CreateSubKey(registryPath)` and stores every value with `SetValue`. Because `ParseIni` only knows text, everything lands in the registry as a string value. That direction is all the class offers. Once settings live in the registry, nothing in this class can turn them back into an INI file. A caller would have to hand-write the enumeration and then push each value through `WertSchreiben` one at a time.

The natural counterpart mirrors the existing layout exactly. Each direct subkey of `HKEY_CURRENT_USER\registryPath` becomes a section, and each named value in it becomes a key. For the writing side, the class already has the right tool in `WritePrivateProfileString`. Using it means placement of a key inside an existing section and creation of a missing section are both left to the same API that `WertLesen` and `WertSchreiben` rely on. I considered generating the file text myself, in the same spirit as `ParseIni`. That would throw away whatever else the file holds, and it would introduce a second serializer next to the one the rest of the class uses. Going through the profile-string function instead gives merge semantics for free. A key with the same name is overwritten, and everything else in the file stays as it is.

Because the new method writes, it should refuse to run without a path, as `WertSchreiben` does. It should also check the directory, as `SchlüsselLöschen` does. The profile-string function creates a missing file but cannot create a missing directory, so I check `Path.GetDirectoryName(Pfad)` with `Directory.Exists`. Unlike the silent return in `SchlüsselLöschen`, I print a message, because an export that does nothing without saying why is confusing. I only test the directory when `GetDirectoryName` returns something non-empty, so a bare file name is still accepted.

Opening the source key should be read-only, via `Registry.CurrentUser.OpenSubKey(registryPath, false)`. `CreateSubKey` would be wrong here, because reading must not leave empty keys behind. `OpenSubKey` returns null for a missing path, so that case gets its own console message instead of a `NullReferenceException` landing in the generic catch. A subkey can vanish between `GetSubKeyNames` and `OpenSubKey`, so a null subkey is simply skipped.

Several registry contents have no faithful INI form, and writing them anyway would produce a file that reads back differently. The unnamed default value has an empty name, and an INI key cannot be empty. A value name containing '=' would be split at the first '=' by `ParseIni`'s `line.Split(new[] { '=' }, 2)` when read back, so key "a=b" with value "c" would turn into key "a" with value "b=c". A section name containing ']' breaks the header. `ParseIni` checks `line.EndsWith("]")` and then trims brackets, so a name ending in ']' would not survive. Each of these is skipped with a German console message in the style of the existing per-value catches. I use `Contains('=')` in the same way `ParseIni` already calls it.

The conversion from registry data to text belongs in a small private static helper that takes the value and its `RegistryValueKind`. String and ExpandString are taken as they are. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string like "%APPDATA%\x" is exported literally, not expanded to a machine-specific path. For DWord the registry API hands back an `int`, and for QWord a `long`. I cast both to their unsigned types, so a DWORD of 0xFFFFFFFF becomes "4294967295", which is what the registry editor shows, rather than "-1". I format them with `CultureInfo.InvariantCulture` so the text does not depend on the user's culture, which needs `using System.Globalization`. MultiString, Binary and the untyped kinds return null, and the caller reports them as not transferable.

Even a plain string can hold a line break, and that would split one INI entry into several lines. The helper therefore also returns null when the text contains '\r' or '\n'. The skip message says the value cannot be stored as a single INI line, which covers both the type case and the line-break case without being misleading.

Error handling follows `ConvertIniToRegistry` closely. Per-value failures, such as `UnauthorizedAccessException` or anything else, are printed and the loop continues with the next value. Failures at the outer level, such as `UnauthorizedAccessException`, `SecurityException` or anything else while opening keys, are printed with the same texts the existing method uses. A zero return from `WritePrivateProfileString` means the write failed. Unlike in `WertSchreiben`, I print it rather than sending it to `MyFunctions.LogError`, because this whole conversion pair reports to the console.

Some edge cases are deliberately left alone. Only one level of subkeys is read, since `ConvertIniToRegistry` never creates deeper ones. A subkey with no values produces no section in the file, because the profile-string function cannot create an empty section. Writing with a null key deletes a section instead. So an empty section that went into the registry does not come back, and I note this in a comment at the loop. The round trip also changes value kinds. A DWORD exported to "4294967295" comes back as a string value if it is imported again, because `ConvertIniToRegistry` stores all values as strings. That is consistent with how the existing direction already treats everything as text.

Here is a concrete example. Suppose HKCU\Software\X\Geräte holds Anzahl as a string value "1", as `ConvertIniToRegistry` would have written it, plus a DWORD Flags of 0xFFFFFFFF and a binary value Blob. Under the present lines there is simply no way to get these into a file. With the new method and `Pfad` pointing at an existing directory, the file gets a [Geräte] section with Anzahl=1 and Flags=4294967295. One console line reports that Blob was skipped. If the file already had [Geräte] with Anzahl=3 and Name=Test, the result is Anzahl=1, Name=Test, Flags=4294967295. The existing key is overwritten and the unrelated one is kept.

A second example involves a value named "a=b" holding "c", plus a string value holding "x" followed by a line break and "y". Both are skipped with messages, and nothing is written for them. This is preferable to producing lines that `ParseIni` and `WertLesen` would misread.

The comments need mending too. The header comment describes only the INI-to-registry path, so it should mention the reverse copy. The summary on `ConvertIniToRegistry` gets a pointer to its counterpart. The comment on `Pfad` lists which methods check the path first, and the new method does check it, so it joins that list. No existing signature, message or behaviour changes. Callers that set `Pfad` and use `WertLesen`, `WertSchreiben` or `GetSections` are unaffected, because this is purely additive.

A test should create a scratch key under HKEY_CURRENT_USER with a string value, a DWORD with the high bit set, a binary value and a name containing '='. It should point `Pfad` at a file in a temporary folder and run the export. Then it should assert three things. `GetSections` contains the section. `WertLesen` returns "1" and "4294967295" for the supported values. The skipped names read back empty. A second test should pre-fill the file and check that unrelated keys survive while a same-named key is overwritten. Both tests should delete the scratch key afterwards.

@@ -3,11 +3,13 @@
  * reads, so Pfad must be set before any call. Single values are read and written through the
  * kernel32 profile-string functions. Section names come from a raw native buffer that is split on
  * null characters. ConvertIniToRegistry instead parses the file itself, line by line, and copies
- * each section as a subkey under HKEY_CURRENT_USER. Most errors are caught and reported to the
- * console or to MyFunctions.LogError rather than thrown.
+ * each section as a subkey under HKEY_CURRENT_USER, and ConvertRegistryToIni copies such subkeys
+ * back into the file through the profile-string functions. Most errors are caught and reported to
+ * the console or to MyFunctions.LogError rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -55,7 +57,7 @@
         #region Public Variables
 
         /// <summary>
-        /// Only WertLesen, WertSchreiben and the two delete methods check this path first;
+        /// Only WertLesen, WertSchreiben, ConvertRegistryToIni and the two delete methods check this path first;
         /// ReadValue, WriteValue and GetSections pass it to the API unchecked.
         /// </summary>
         public string Pfad;
@@ -67,7 +69,8 @@
         /// <summary>
         /// registryPath is relative to HKEY_CURRENT_USER. If ParseIni throws, for example on a
         /// missing file, the outer catches report it and nothing is written; if one value fails, it
-        /// is reported and the remaining values are still written.
+        /// is reported and the remaining values are still written. ConvertRegistryToIni copies in the
+        /// opposite direction.
         /// </summary>
         public void ConvertIniToRegistry(string registryPath)
         {
@@ -104,6 +107,100 @@
                                 {
                                     Console.WriteLine(
                                         $"Fehler beim Schreiben des Schlüssels '{kvp.Key}' in Abschnitt '{section}': {ex.Message}");
+                                }
+                        }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine(
+                    "Fehler: Der Zugriff auf den Registrierungsschlüssel oder die INI-Datei wurde verweigert. Stellen Sie sicher, dass Sie über ausreichende Berechtigungen verfügen.");
+            }
+            catch (System.Security.SecurityException)
+            {
+                Console.WriteLine(
+                    "Fehler: Sicherheitsausnahme beim Zugriff auf den Registrierungsschlüssel oder die INI-Datei.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unerwarteter Fehler: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies every direct subkey of HKEY_CURRENT_USER\registryPath into the file as a section,
+        /// one key per registry value. Existing keys of the same name are overwritten and all other
+        /// entries of the file stay. Deeper subkeys, the unnamed default value, names containing '=',
+        /// sections containing ']' and values that cannot be stored on one INI line are skipped and
+        /// reported.
+        /// </summary>
+        public void ConvertRegistryToIni(string registryPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Pfad)) return;
+                // WritePrivateProfileString creates a missing file but not a missing directory.
+                var dirName = Path.GetDirectoryName(Pfad);
+                if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
+                {
+                    Console.WriteLine($"Fehler: Das Verzeichnis '{dirName}' der INI-Datei existiert nicht.");
+                    return;
+                }
+
+                using (var softwareKey = Registry.CurrentUser.OpenSubKey(registryPath, false))
+                {
+                    if (softwareKey == null)
+                    {
+                        Console.WriteLine($"Fehler: Der Registrierungsschlüssel '{registryPath}' wurde nicht gefunden.");
+                        return;
+                    }
+
+                    // A subkey without values produces no section, because an empty section
+                    // cannot be written through the profile-string functions.
+                    foreach (var section in softwareKey.GetSubKeyNames())
+                        using (var subKey = softwareKey.OpenSubKey(section, false))
+                        {
+                            if (subKey == null) continue;
+                            if (section.Contains(']'))
+                            {
+                                Console.WriteLine(
+                                    $"Abschnitt '{section}' übersprungen: Ungültiger Abschnittsname für eine INI-Datei.");
+                                continue;
+                            }
+
+                            foreach (var name in subKey.GetValueNames())
+                                try
+                                {
+                                    if (string.IsNullOrEmpty(name) || name.Contains('='))
+                                    {
+                                        Console.WriteLine(
+                                            $"Wert '{name}' in Abschnitt '{section}' übersprungen: Ungültiger Schlüsselname für eine INI-Datei.");
+                                        continue;
+                                    }
+
+                                    var text = RegistryValueToIniString(
+                                        subKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                        subKey.GetValueKind(name));
+                                    if (text == null)
+                                    {
+                                        Console.WriteLine(
+                                            $"Wert '{name}' in Abschnitt '{section}' übersprungen: Der Wert kann nicht als einzelne INI-Zeile gespeichert werden.");
+                                        continue;
+                                    }
+
+                                    if (WritePrivateProfileString(section, name, text, Pfad) == 0)
+                                        Console.WriteLine(
+                                            $"Fehler beim Schreiben des Schlüssels '{name}' in Abschnitt '{section}' der INI-Datei.");
+                                }
+                                catch (UnauthorizedAccessException)
+                                {
+                                    Console.WriteLine(
+                                        $"Fehler beim Lesen des Werts '{name}' in Abschnitt '{section}': Zugriff verweigert.");
+                                }
+                                catch (Exception ex)
+                                {
+                                    Console.WriteLine(
+                                        $"Fehler beim Lesen des Werts '{name}' in Abschnitt '{section}': {ex.Message}");
                                 }
                         }
                 }
@@ -195,6 +292,37 @@
         }
 
         /// <summary>
+        /// Returns the text stored for one registry value, or null when the value cannot be kept on
+        /// a single INI line. DWORD and QWORD values are written unsigned and culture-independent.
+        /// </summary>
+        private static string RegistryValueToIniString(object value, RegistryValueKind kind)
+        {
+            if (value == null) return null;
+
+            string text;
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    text = (string)value;
+                    break;
+                case RegistryValueKind.DWord:
+                    text = unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case RegistryValueKind.QWord:
+                    text = unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // MultiString, Binary and untyped values have no single-line INI form.
+                    return null;
+            }
+
+            // A line break would split the entry into several INI lines.
+            if (text.Contains('\r') || text.Contains('\n')) return null;
+            return text;
+        }
+
+        /// <summary>
         /// The buffer holds 255 characters, so longer values come back truncated.
         /// </summary>
         public string ReadValue(string section, string key, string defaultValue = "")
